Other parts of the game cannot tell whether the tinkering data has arrived from the backend. Until then the owned gadgets are an empty array, but they are also empty after loading for a player who owns no gadget. So anything that needs the player's gadgets has to poll the array's length and guess. That fails for such a player and cannot react right when the data arrives.

Code outside the controller needs three things: a way to ask whether the player's gadgets have been loaded, a way to run something once they are, and a way for a coroutine to wait for them.

The controller builds the gadget definitions in Awake. Start waits for `LoginManager.playerIsLoaded`, then asks the server for the player's gadgets, and `Build` runs as the callback. `Build` marks owned parts with their levels and fills each gadget's loadouts. It then sets `Gadgets` to the owned subset, calls `PlayerData.GetInstance().SetLoadouts()` and initializes the `GadgetSelectorView`. Before that callback `Gadgets` is `new Gadget[0]`, and nothing records that the callback has happened.

Callers use `Gadgets` directly. `PlayerData` iterates `TinkeringController.instance.Gadgets`, and the tinkering scene tests wait with `controller.Gadgets.Length > 0`. That works only because the test player owns at least one gadget. Take a player whose response has an empty `gadgets` list. Today `Gadgets` is an empty array both before and after `Build`, so a wait on its length never ends and any code gated on it never runs. A player with, say, the rocket gadget gets a one-element array after `Build`. A caller still has to poll every frame to notice, with no signal that the loadouts and part levels are now filled in.

What is missing is a loaded state separate from the contents of `Gadgets`. I add a public read-only boolean, `GadgetsLoaded`, that `Build` sets to true. For the empty-player case it becomes true while `Gadgets` stays empty, and the two situations can be told apart. For the one-gadget case it becomes true together with the one-element array.

A flag alone still leaves callers polling, so I also add a registration method that takes an `Action`. If the gadgets are already loaded it runs the action at once. Otherwise it queues the action in a private list that `Build` drains. Running late registrations immediately matters because the caller's order against the server reply is not fixed. A tutorial controller that starts after the reply arrived must not wait forever for a signal that has already gone. For coroutines, like the ones this file already writes around `WaitUntil`, I add a method that returns `new WaitUntil(() => GadgetsLoaded)` typed as `CustomYieldInstruction`. A coroutine can then `yield return` it the same way Start waits for the login.

I considered a public C# event instead of the queue. An event has the same flaw as the array check: a subscriber that arrives after `Build` hears nothing. It would also leave the handlers attached for the controller's whole life, even though loading happens once. A one-shot queue plus the flag covers both timings. The controller is a `SingleMonoBehaviour` and `Build` is reached only from Start, so loading happens once per instance and clearing the queue after draining is correct.

Ordering inside `Build` needs care. The flag is set and the queue drained only after `SetLoadouts` and the selector's `Initialize`, so a callback sees the same finished state a caller sees today once the array is filled. The flag is set before any action runs. The queue is copied to an array and cleared before the copy is invoked. That way a callback that registers another action runs that action straight away instead of changing the list during iteration, and a callback that throws leaves nothing stale behind. The new members use `Action`, which needs `using System;` at the top. The file does not name `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

Nothing callers rely on changes. `Gadgets` keeps its type, initial value and contents. `Build` still does its work in the same order and only appends the notification at the end. `GetPartData`, `GetUnlockLevel` and `LoadoutResponseSuccess` are untouched.

A test should cover three cases. The flag is false before the server reply and true after it. An action registered before the reply runs exactly once, after `Gadgets` is filled. An action registered after the reply runs immediately. With a player owning no gadgets, the flag should become true and a queued action should still run while `Gadgets.Length` stays 0. The existing scene tests could then wait on the coroutine helper rather than on the array length, though that belongs with the tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,16 @@
 	/// The gadgets the player owns, in gadget type order.
 	/// </summary>
 	public Gadget[] Gadgets = new Gadget[0];
+	/// <summary>
+	/// Whether the player's gadgets, part levels and loadouts have come from the backend; until then
+	/// Gadgets is empty, and it stays empty after that for a player owning no gadget.
+	/// </summary>
+	public bool GadgetsLoaded { get; private set; }
 	[SerializeField] private Sprite[] statIcons = null;
 
 	private Gadget[] all;
 	private readonly Dictionary<int, PartData> parts = new Dictionary<int, PartData>();
+	private readonly List<Action> onGadgetsLoaded = new List<Action>();
 
 	protected override void Awake()
 	{
@@ -42,6 +49,26 @@
 	}
 
 	/// <summary>
+	/// Runs the action once the player's gadgets are loaded: at once when they already are,
+	/// otherwise right after they arrive from the backend.
+	/// </summary>
+	public void WhenGadgetsLoaded(Action action)
+	{
+		if (GadgetsLoaded)
+			action();
+		else
+			onGadgetsLoaded.Add(action);
+	}
+
+	/// <summary>
+	/// For coroutines: yields until the player's gadgets are loaded.
+	/// </summary>
+	public CustomYieldInstruction WaitForGadgets()
+	{
+		return new WaitUntil(() => GadgetsLoaded);
+	}
+
+	/// <summary>
 	/// Each gadget gets its default loadout (the first part of each slot) and then the player's
 	/// loadouts of it, whose gadget is one-based; the player's first one of each owned gadget is
 	/// applied.
@@ -60,6 +87,11 @@
 		Gadgets = all.Where(g => response.gadgets.Contains(g.Data.gadgetType.ToString())).ToArray();
 		PlayerData.GetInstance().SetLoadouts();
 		TinkeringView.MainPanel.GetComponentInChildren<GadgetSelectorView>(true).Initialize();
+		GadgetsLoaded = true;
+		Action[] waiting = onGadgetsLoaded.ToArray();
+		onGadgetsLoaded.Clear();
+		foreach (Action action in waiting)
+			action();
 	}
 
 	/// <summary>
